The Usuarios screen tests barely touch deletion. Button3 is clicked only twice: once on the protected admin and once on PEDRO when he is the only other user. Nothing checks that only the loaded user is deleted when several exist, or that a click without a new selection deletes nothing. Nothing checks that the session-user protection follows whoever actually logged in, or that a deleted user can no longer log in, be found, or keep their key. Deletion is the most destructive action on the screen, so these paths should be pinned down.

The current tests follow registration, lookup and modification in some depth. Deletion gets only a glancing look. In NoModificaNiEliminaAlUsuarioDeLaSesionYEliminaAOtro, Button3 is clicked once on the ADMIN row, which is refused with "¡ATENCIÓN!". It is clicked once more on PEDRO, and the test then checks only that the count of rows named PEDRO is "0". With just two users in the table, that assertion would still pass if Button3 wiped the wrong row as well as PEDRO. It would pass if a deleted key still logged in. It would pass if the search grid still listed the deleted user. Those are the failures I want the suite to catch.

The helpers are already good enough for this. Registrar fills every field except CheckBox2 in RadioButton1 mode and collects the messages. Cargar switches to RadioButton2, types a search, selects the first grid row and raises the grid's Click through reflection. Ayuda.CerrarMensajes returns the message texts when it is called with only an action, as the two-warning assertion in the session test shows. Ayuda.Valor returns scalar results as strings. So I only need new cases, plus a few comment changes so the file's stated assumptions stay true. I do not need new infrastructure.

The first gap is "only the loaded user goes". I want a test that registers pedro with 777 and juan with 888 on top of the starting admin row. It then loads JUAN and clicks Button3. Today nothing checks this. With the new test, JUAN's count must be "0" and the total must be "2". That total only holds if PEDRO and the admin are both intact. A second Button3 click with no new selection must leave the count at "2" and PEDRO's CLAVE at "777". This mirrors the rule that BuscaCargaYModificaOtroUsuario already asserts for button4: without a new pick from the list, the button neither updates nor inserts. Deletion must not be looser than modification.

That same test is the natural place to extend the existing button4 rule to Button3. At the end of BuscaCargaYModificaOtroUsuario, the form holds NUEVO and a row of 9s that nobody chose from the list. Clicking Button3 there must not delete PEDRO, so his count must stay "1". I append this check after the NUEVO assertion, so everything that test already checks stays in place.

The second gap is the session-user protection. The existing test proves that ADMIN cannot be modified or deleted while ADMIN is the session user. It cannot tell whether the screen compares against Global.USUARIO_SIST or simply hard-codes the admin row. The first test already shows that Program.Ingresar("777") sets Global.USUARIO_SIST to "PEDRO". So the new test logs in as PEDRO, loads PEDRO and clicks Button3. It expects exactly one "¡ATENCIÓN!" and PEDRO's count to stay "1". It then loads ADMIN and deletes it, expecting CLAVE 1234's count to become "0" and the total to be "1". Under a hard-coded admin check this test fails at both points. Under a check against the session user it passes.

That test depends on the session returning to ADMIN between tests. The first test leaves Global.USUARIO_SIST as PEDRO. The third test still treats ADMIN as the session user, which only makes sense if Ayuda.Limpiar probably resets the session along with the data. The constructor comment currently describes only the data. I extend it to say that the starting user is found by searching ADMIN and is the session user at the start, even after another test has logged in. That way the assumption is written next to Limpiar, where someone changing it will see it.

The third gap is what a deletion leaves behind. After PEDRO is deleted in the existing session test, I add three checks. The admin row must still exist, so CLAVE 1234's count is "1". Program.Ingresar("777") must return false. Searching "PEDRO" must find nothing. For the last check I rely on behaviour the Cargar comment already documents: with no match, reading Rows[0] throws ArgumentOutOfRangeException. Assert.Throws<ArgumentOutOfRangeException>(() => Cargar("PEDRO")) therefore states directly that the grid no longer lists him. I add a sentence to that comment saying the deletion tests use this throw, so nobody later "fixes" Cargar to return quietly on an empty grid. ArgumentOutOfRangeException is in System, which is already imported.

I considered counting DataG1.Rows after typing the search instead of relying on the throw. That count depends on settings such as whether the grid shows an empty new-row line, and those settings are not pinned anywhere in these tests. The throw is the behaviour the file already documents and depends on, so it is the safer anchor.

The fourth gap is the key. The first test proves a key in use is rejected with a message that does not name its owner. It does not prove that deleting the owner frees the key. In the new test, pedro registers with 777, is loaded and deleted, and then Program.Ingresar("777") must be false. A fresh Registrar("juan", "777") must then store JUAN under CLAVE 777. Logging in with 777 must return true and set Global.USUARIO_SIST to "JUAN". If the uniqueness check looked at stale data, or the delete only flagged the row, JUAN would either be rejected or the login would still resolve to PEDRO.

On ordering inside that test: the failed login comes before the re-registration, so the false result cannot be confused with the new owner. The successful login comes last, so the session change cannot affect anything else in the test. Registrar sets RadioButton1 again before filling the fields, so calling it after Cargar has switched the form to RadioButton2 is safe.

A concrete example of what changes: take the state after Registrar("pedro", "777") and a successful delete of PEDRO. Today the suite checks one thing, that COUNT(*) WHERE NOMBRE='PEDRO' returns "0". With the new checks, the same state must also give "1" for CLAVE='1234', false from Program.Ingresar("777"), and an ArgumentOutOfRangeException from Cargar("PEDRO"). A second example: after logging in as PEDRO and clicking Button3 on him, the message list must be exactly one "¡ATENCIÓN!". Then Button3 on ADMIN must drop the total from "2" to "1".

I do not touch the existing assertions, the helpers' behaviour or any names. Registrar still fills the same fields and returns the same texts, and Cargar still throws on an empty grid as before. The new tests use only Ayuda.Limpiar, Ayuda.Valor, Ayuda.CerrarMensajes, Program.Ingresar, Global.USUARIO_SIST and the controls the file already drives.

Finally, I extend the header comment with one sentence listing the deletion behaviours now covered. I place the key test after the key-rejection test, the selection test after the modification test, and the session test after the existing session test, so each new case sits next to the rule it extends.

@@ -4,7 +4,9 @@
  * constructor resets the data and shows a fresh form every time. Registrar fills the fields in the
  * mode chosen by RadioButton1 and clicks Button1. Cargar switches to RadioButton2, types a search
  * and clicks the first grid row. The tests then use button4 and Button3 on the loaded user and
- * assert which rows changed or stayed.
+ * assert which rows changed or stayed. Deletion is followed through: only the loaded user goes,
+ * a click without a new selection removes nothing, the session user is protected whoever logged
+ * in, and a deleted user can no longer log in, be found, or hold on to their key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public UsuariosTests()
         {
             // The data is reset before the form is shown. The counts in the tests assume this
-            // starting state: one existing user, CLAVE 1234 with TEL 0, plus whatever each test
-            // adds.
+            // starting state: one existing user, found by searching ADMIN, with CLAVE 1234 and
+            // TEL 0, plus whatever each test adds. That user is also assumed to be the session
+            // user at the start, even after another test logged in with Program.Ingresar.
             Ayuda.Limpiar();
             pantalla.Show();
         }
@@ -53,7 +56,8 @@
             pantalla.RadioButton2.Checked = true;
             pantalla.No_Buscar.Checked = false;
             // Rows[0] is read right after this, so typing the text must fill DataG1; with no
-            // match, Rows[0] throws ArgumentOutOfRangeException.
+            // match, Rows[0] throws ArgumentOutOfRangeException. The deletion tests rely on that
+            // throw to show that a removed user no longer appears in the search.
             pantalla.TextBox1.Text = buscado;
             pantalla.DataG1.CurrentCell = pantalla.DataG1.Rows[0].Cells[0];
             // OnClick is protected on Control, so reflection is used to raise the grid's Click.
@@ -76,6 +80,22 @@
             Assert.DoesNotContain("PEDRO", Assert.Single(Registrar("otro", "777")));
             // The rejected registration leaves no row behind.
             Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE NOMBRE='OTRO';"));
+        }
+
+        [Fact]
+        public void LaClaveDeUnUsuarioEliminadoQuedaLibre()
+        {
+            Registrar("pedro", "777");
+            Cargar("PEDRO");
+            Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick());
+            // Once PEDRO is gone his key no longer logs in.
+            Assert.False(Program.Ingresar("777"));
+
+            // The key is free again: a new user can register with it and is stored under it.
+            Registrar("juan", "777");
+            Assert.Equal("JUAN", Ayuda.Valor("SELECT NOMBRE FROM USUARIOS WHERE CLAVE='777';"));
+            Assert.True(Program.Ingresar("777"));
+            Assert.Equal("JUAN", Global.USUARIO_SIST);
         }
 
         [Fact]
@@ -108,6 +128,28 @@
             // selection from the list, button4 neither updates nor inserts.
             Assert.Equal("0982|777", Ayuda.Valor("SELECT TEL||'|'||CLAVE FROM USUARIOS WHERE NOMBRE='PEDRO';"));
             Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE NOMBRE='NUEVO';"));
+
+            // Button3 follows the same rule: with NUEVO typed and nothing chosen from the list,
+            // it does not delete PEDRO.
+            Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick());
+            Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE NOMBRE='PEDRO';"));
+        }
+
+        [Fact]
+        public void EliminaSoloAlUsuarioCargadoYNoRepiteSinElegir()
+        {
+            Registrar("pedro", "777");
+            Registrar("juan", "888");
+            Cargar("JUAN");
+            Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick());
+            // Only JUAN goes; PEDRO and the admin row stay.
+            Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE NOMBRE='JUAN';"));
+            Assert.Equal("2", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS;"));
+
+            // A second click without choosing anyone from the list deletes nothing more.
+            Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick());
+            Assert.Equal("777", Ayuda.Valor("SELECT CLAVE FROM USUARIOS WHERE NOMBRE='PEDRO';"));
+            Assert.Equal("2", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS;"));
         }
 
         [Fact]
@@ -127,6 +169,28 @@
             // Pedro is not the session user here, so Button3 deletes him.
             Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick());
             Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE NOMBRE='PEDRO';"));
+            // The admin row survives, PEDRO's key no longer logs in and the search no longer
+            // lists him.
+            Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE CLAVE='1234';"));
+            Assert.False(Program.Ingresar("777"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Cargar("PEDRO"));
+        }
+
+        [Fact]
+        public void LaSesionProtegeAlUsuarioQueIngresoYNoAlAnterior()
+        {
+            Registrar("pedro", "777");
+            Assert.True(Program.Ingresar("777"));
+            Cargar("PEDRO");
+            // PEDRO is now the session user, so deleting him gives the warning and keeps his row.
+            Assert.Equal("¡ATENCIÓN!", Assert.Single(Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick())));
+            Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE NOMBRE='PEDRO';"));
+
+            // The admin is no longer protected and can be deleted from the same session.
+            Cargar("ADMIN");
+            Ayuda.CerrarMensajes(() => pantalla.Button3.PerformClick());
+            Assert.Equal("0", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS WHERE CLAVE='1234';"));
+            Assert.Equal("1", Ayuda.Valor("SELECT COUNT(*) FROM USUARIOS;"));
         }
     }
 }
